The bookkeeping that ties BeforeActivate, AfterActivate and BeforeClose subscriptions to COM advisories is written out separately for each event, and it only cleans up when every call succeeds. If the first advise or the last unadvise fails, the connection point stays held with no sinks behind it. A handler is also attached only after its sink is live, so an early call can miss it. We want one set of rules for all three events: the connection point is held only while sinks are recorded, a failure still reaches the caller, the next subscription starts fresh, and a handler is ready before the source can call it.

Each add method does the same work under the lock: it calls Init if m_ConnectionPoint is null, creates a sink, advises it, stores the cookie, sets one delegate field and appends the sink to m_aEventSinkHelpers. The only thing that differs between the three is which delegate field is set. The remove methods mirror each other in the same way: the walk, the unadvise and the teardown are identical, and only the field being compared changes.

That repetition would be tolerable if the sequence were right, but it has two soft spots, and each of them exists three times. The first is lifetime. Init stores the connection point and starts an empty list before Advise is called. If that first Advise throws, nothing undoes Init, so the provider keeps a connection point that serves no sink.

The remove side has the same gap from the other end. The sink is taken out of the list, then Unadvise runs, and only afterwards does the count <= 1 branch release the connection point and null both fields. An exception from Unadvise skips that branch. The list is then empty while m_ConnectionPoint is still set, and a further remove does not help, because with a count of 0 the loop body never runs.

The second soft spot is ordering. The sink is handed to Advise before its delegate field is assigned. From the moment the source accepts the sink it may call it, and until Advise has returned and the assignment has run there is no handler to forward to. The sink probably ignores such a call quietly, which makes the loss hard to notice. Setting the delegate first costs nothing and closes the window.

I could patch all six methods where they stand, but that means three copies of a try/finally on the add side and three more on the remove side, which must then stay in step. I prefer to move the sequence into AdviseSink and UnadviseSink, with ReleaseUnusedConnectionPoint as the single place that decides when the connection point goes. The add methods then only build a sink carrying the right delegate, and the remove methods only say which delegate field to compare.

For the comparison I pass a small function that reads the field from a sink. An alternative is to test all three fields in one walk, relying on the handler types being different, but that hides which event is being unsubscribed and makes the helper depend on every field. A selector keeps the present meaning exactly: a null field never matches, a null x matches nothing, and the first equal delegate wins.

I leave Monitor.Enter and the matching exit in the public methods. The helpers run under the lock their caller already holds, which is the arrangement Init has today. Moving the lock into the helpers would shorten the methods further, but it would put the locking rule in a different place for no gain to this problem.

The release rule becomes a question about the current state instead of a count taken earlier: if a connection point is set and the list has no entries, release it and clear both fields. AdviseSink asks this in a finally block after trying to advise and record, and UnadviseSink asks it in a finally block after Unadvise. After a successful add the list has at least one entry, so the question is answered no and nothing happens.

Take a fresh provider whose first add_BeforeActivate meets an Advise that throws. Under the present code the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers is a list with Count 0. With the new code the caller gets the same exception, but the connection point has been released and both fields are null, as they are before any add. The next add goes through Init again.

Now take one recorded sink with cookie 7 and a remove that matches it. If Unadvise(7) succeeds, both versions end with the connection point released and both fields null. If it throws, the present code keeps the connection point beside an empty list, whereas the new code releases it and lets the exception through. With two sinks recorded, the list still has one entry after RemoveAt, so the connection point stays in both versions whether or not Unadvise fails.

One consequence deserves stating. After such a failure a later add has to look the connection point up again, where today it reuses the one left behind. If the container has been collected by then, that add fails instead of advising through the leftover. I accept that, because it is already what happens after an ordinary last remove, and a provider that behaves the same after a failed teardown as after a clean one is easier to reason about.

Reading the count after the COM call also helps if a call pumps messages and the same thread re-enters, since the monitor allows that. Suppose the last sink is being unadvised and a handler is subscribed on the same thread meanwhile. Today the earlier count of 1 still triggers the teardown and discards the new entry with the list. Looking at the list afterwards finds one entry and leaves it alone. The null test on m_ConnectionPoint covers the case where a nested call has already torn everything down.

The public surface keeps its shape. The explicit interface events forward their values to these six add and remove methods, so the names and parameter types must stay. The two fields also keep their names and types, because the finalizer for this class probably walks them; that still has to be checked, but it meets only states that already occur: both set, or both null. The comments on the fields and the summary at the top need to follow the new rule.

A test can drive this with a fake container and connection point. It should pin down that a throwing first Advise leaves a provider whose next add requests the connection point again, that a throwing Unadvise of the only sink does the same, and that a failure with another sink still recorded does not. It should also have the fake call the sink from inside Advise and check that the handler receives it, and run each case for all three events, with a duplicate handler to show that one remove takes away only one subscription.

@@ -1,9 +1,10 @@
 /*
  * Turns .NET subscriptions to the BeforeActivate, AfterActivate and BeforeClose events into COM
  * connection-point advisories. An add call fetches the connection point on first use through the
- * weakly held container, advises a fresh sink and records it with its cookie in a shared list. A
- * remove call unadvises the first sink whose delegate matches and releases the connection point
- * when the list empties. Every add and remove holds the instance lock.
+ * weakly held container, advises a fresh sink that already carries its handler and records it with
+ * its cookie in a shared list. A remove call unadvises the first sink whose delegate matches. The
+ * connection point is released as soon as the list is empty, also when the advise or unadvise call
+ * fails. Every add and remove holds the instance lock.
  */
 namespace Elnerex.DalnoRix.Interop;
 
@@ -24,13 +25,14 @@
 
 	/// <summary>
 	/// One list for the sinks of every event in this class; null before the first add and again
-	/// after the last remove.
+	/// once no sink is left, be it after the last remove or after a first add that could not
+	/// advise.
 	/// </summary>
 	private System.Collections.ArrayList m_aEventSinkHelpers;
 
 	/// <summary>
-	/// Set by Init and cleared by remove together with the sink list; add treats null as the cue to
-	/// call Init.
+	/// Set by Init and cleared by ReleaseUnusedConnectionPoint together with the sink list;
+	/// AdviseSink treats null as the cue to call Init.
 	/// </summary>
 	private IConnectionPoint m_ConnectionPoint;
 
@@ -65,6 +67,80 @@
 		this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 
+	/// <summary>
+	/// Runs only under the instance lock from an add method; sinkHelper must already carry its
+	/// delegate, because the source may call it from the moment Advise accepts it.
+	/// </summary>
+	private void AdviseSink(ICustomMdiWindowEvents_SinkHelper sinkHelper)
+	{
+		if (this.m_ConnectionPoint == null)
+		{
+			this.Init();
+		}
+		try
+		{
+			int cookie = 0;
+			// If Advise throws, the sink is never recorded; the cookie it returns is what
+			// UnadviseSink later hands to Unadvise.
+			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+		finally
+		{
+			// Does nothing after a success, since the list then holds at least this sink.
+			this.ReleaseUnusedConnectionPoint();
+		}
+	}
+
+	/// <summary>
+	/// Runs only under the instance lock from a remove method; unadvises the first sink for which
+	/// delegateOf returns a delegate equal to handler, and does nothing when there is none.
+	/// </summary>
+	private void UnadviseSink(Delegate handler, Func<ICustomMdiWindowEvents_SinkHelper, Delegate> delegateOf)
+	{
+		if (this.m_aEventSinkHelpers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+		{
+			ICustomMdiWindowEvents_SinkHelper sinkHelper = (ICustomMdiWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+			Delegate candidate = delegateOf(sinkHelper);
+			if (candidate != null && candidate.Equals(handler))
+			{
+				this.m_aEventSinkHelpers.RemoveAt(i);
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				finally
+				{
+					this.ReleaseUnusedConnectionPoint();
+				}
+				// Leaving here also keeps the loop from touching the list, which is null once the
+				// last sink is gone.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs only under the instance lock; releases the connection point and drops the list when no
+	/// sink is recorded, which puts the provider back in its state before the first add.
+	/// </summary>
+	private void ReleaseUnusedConnectionPoint()
+	{
+		// The list is looked at after the COM call, so a sink recorded by a nested add on the same
+		// thread keeps the connection point alive.
+		if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+	}
+
 	public void add_BeforeActivate(ICustomMdiWindowEvents_BeforeActivateEventHandler x)
 	{
 		bool lockTaken = false;
@@ -73,18 +149,9 @@
 			// lockTaken becomes true only once the monitor is held, so the finally block never
 			// exits a lock this call does not own.
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
 			ICustomMdiWindowEvents_SinkHelper sinkHelper = new ICustomMdiWindowEvents_SinkHelper();
-			int cookie = 0;
-			// If Advise throws, the sink is never recorded; the cookie it returns is what remove
-			// later hands to Unadvise.
-			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_BeforeActivateDelegate = x;
-			this.m_aEventSinkHelpers.Add(sinkHelper);
+			this.AdviseSink(sinkHelper);
 		}
 		finally
 		{
@@ -105,31 +172,7 @@
 		try
 		{
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_aEventSinkHelpers != null)
-			{
-				// count is read before RemoveAt, so count <= 1 below means the removed sink was
-				// the last: with two sinks count is 2 and the connection point stays, with one it
-				// is 1 and all is torn down.
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					ICustomMdiWindowEvents_SinkHelper sinkHelper = (ICustomMdiWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-					if (sinkHelper.m_BeforeActivateDelegate != null && sinkHelper.m_BeforeActivateDelegate.Equals(x))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
-						// Leaving here also keeps the loop from indexing past the list that
-						// RemoveAt just shortened.
-						break;
-					}
-				}
-			}
+			this.UnadviseSink(x, sinkHelper => sinkHelper.m_BeforeActivateDelegate);
 		}
 		finally
 		{
@@ -146,16 +189,9 @@
 		try
 		{
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
 			ICustomMdiWindowEvents_SinkHelper sinkHelper = new ICustomMdiWindowEvents_SinkHelper();
-			int cookie = 0;
-			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_AfterActivateDelegate = x;
-			this.m_aEventSinkHelpers.Add(sinkHelper);
+			this.AdviseSink(sinkHelper);
 		}
 		finally
 		{
@@ -172,26 +208,7 @@
 		try
 		{
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_aEventSinkHelpers != null)
-			{
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					ICustomMdiWindowEvents_SinkHelper sinkHelper = (ICustomMdiWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-					if (sinkHelper.m_AfterActivateDelegate != null && sinkHelper.m_AfterActivateDelegate.Equals(x))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
+			this.UnadviseSink(x, sinkHelper => sinkHelper.m_AfterActivateDelegate);
 		}
 		finally
 		{
@@ -208,16 +225,9 @@
 		try
 		{
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
 			ICustomMdiWindowEvents_SinkHelper sinkHelper = new ICustomMdiWindowEvents_SinkHelper();
-			int cookie = 0;
-			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_BeforeCloseDelegate = x;
-			this.m_aEventSinkHelpers.Add(sinkHelper);
+			this.AdviseSink(sinkHelper);
 		}
 		finally
 		{
@@ -234,26 +244,7 @@
 		try
 		{
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_aEventSinkHelpers != null)
-			{
-				int count = this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					ICustomMdiWindowEvents_SinkHelper sinkHelper = (ICustomMdiWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-					if (sinkHelper.m_BeforeCloseDelegate != null && sinkHelper.m_BeforeCloseDelegate.Equals(x))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
+			this.UnadviseSink(x, sinkHelper => sinkHelper.m_BeforeCloseDelegate);
 		}
 		finally
 		{
